The current and voltage unbalance histograms each work out their own bin range and value list, repeating the same null filter three times per method. They differ only in the measured column and in the range used when there are no readings. The current unbalance and flicker PLT sections also repeat the same chain of casts to reach the ten-minute rows and the attached histogram.

Please state each of these rules once, so that a later change to histogram feeding cannot reach one chart and miss another. The reports must come out exactly as today, including the different empty ranges: 0..0 for voltage and 0..1 for current.

The two unbalance histogram methods do the same job on different columns. Each filters out null readings to find the smallest, filters again for the largest, filters a third time to build the list of values, then hands all of it to CreateHistogramSeriesAndData with a literal 1 and Color.Red, and assigns the result to the histogram graph. Nothing in that sequence depends on whether the column is V_UNBALANCE or I_UNBALANCE.

The one real difference is easy to miss. When there are no non-null readings, the voltage method falls back to 0 for both ends of the range, while the current method falls back to 0 and 1. One writes its fallback on the minimum and maximum lines and the other writes it inside the call, so a reader has to compare the two closely to find it. I want that difference to be an explicit value at each call, with everything else shared.

The shared method takes the histogram sub-report, a sequence of nullable decimals and the upper end of the empty range. A plain sequence is enough, because each caller can project its own column with a Select. The alternative is a generic method over the row type with a selector delegate, but it would need a type parameter and a lambda type for no gain, since the row itself is never used beyond that one column.

Inside it, I build the non-null value list first and take the minimum and maximum from that list. The range and the binned values then come from the same readings by construction, where today that holds only because three separate filters happen to agree. The emptiness check has to be about the count and not about the value: a single genuine reading of 0 in the current column must give 0..0, as it does now, and must not be mistaken for an empty set that gives 0..1.

Take current unbalance readings of 0.8, null and 2.4. The present lines compute a minimum of 0.8, a maximum of 2.4 and the values 0.8 and 2.4; the new lines filter once, get the same two values, and derive the same 0.8 and 2.4 from them. If every reading is null, the present current method passes 0 and 1 with an empty list, and the voltage method passes 0 and 0 with an empty list. Under the new lines the list is empty in both cases, the minimum is 0, and the maximum is the value the caller supplies, which is 1 for current and 0 for voltage.

The second repetition sits where the current unbalance and flicker PLT histograms are fed. Both calls cast the ten-minute graph to GraphBase, read its DataSource as a typed list, then cast the attached report source to InstanceReportSource and its document to HistogramSubReport. Those chains are identical except for the row type, and they bury the simple fact that the histogram takes the rows already placed on the graph. Two small accessors cover it, one generic in the row type and one returning the attached histogram.

I considered keeping the row list and the histogram sub-report in local variables instead of reading them back from the report. That would mean changing what the populate methods return and how the histogram is attached, which goes further than removing repetition. Reading back keeps the present order requirement: the graph is populated and the histogram attached before the histogram is filled. The casts also stay as they are, so a mismatched row type still yields a null list and a missing InstanceReportSource still fails when its document is read.

The signatures of the existing populate methods stay put. PopulateVoltageUnbalanceHistogramGraph is also called from another part of the class, which passes it a list taken from a ten-minute graph, so it has to keep accepting a list of TenMinuteVoltageUnbalanceSource and a histogram sub-report. A null list still raises an argument exception, because Select rejects a null source just as Where does. The odd spelling in PopulateCurrentUnbalancetHistogramGraph stays too, since renaming it is a separate matter.

The flicker PLT histogram itself I leave alone beyond how its arguments are obtained. Its rows carry three phase readings rather than one, so it probably builds several series and would not fit a method that takes a single column and always draws in red. Stretching the shared method to cover it would bring in parameters that the two unbalance charts do not need.

A test should pin the range and values that reach the histogram for both unbalance charts: a mix of null and non-null readings, only nulls, an empty list, and a single reading of 0. The all-null and empty cases matter most, because they are the only inputs where the two charts are meant to differ. It is also worth checking that the current unbalance and flicker histograms still receive the same list instance that sits on the ten-minute graph.

@@ -27,18 +27,8 @@
     {
         private void PopulateVoltageUnbalanceHistogramGraph(List<TenMinuteVoltageUnbalanceSource> data, HistogramSubReport histogramSubReport) 
         {
-            // Nulls are filtered out before Min and Max, so a null result only means there were no
-            // readings; the range then falls back to 0..0.
-            var minBinSize = data.Where(d => d.V_UNBALANCE != null).Select(d => d.V_UNBALANCE).Min() ?? 0;
-            var maxBinSize = data.Where(d => d.V_UNBALANCE != null).Select(d => d.V_UNBALANCE).Max() ?? 0;
-
-            List<decimal> values = data.Where(d => d.V_UNBALANCE != null).Select(d => d.V_UNBALANCE.Value).ToList();
-
-            // Bins are built over the range from the smallest to the largest reading, and every
-            // non-null reading is passed in as a value.
-            List<HistogramBinSource> source = CreateHistogramSeriesAndData(1, histogramSubReport, minBinSize, maxBinSize, values, Color.Red);
-
-            histogramSubReport.HistogramGraph.DataSource = source;
+            // With no voltage unbalance readings the range falls back to 0..0.
+            FillHistogramFromReadings(histogramSubReport, data.Select(d => d.V_UNBALANCE), emptyRangeMax: 0);
         }
 
         private ReportSource CreateTenMinCurrentUnbalanceReadingsSubReport()
@@ -60,8 +50,8 @@
             // The histogram reads its rows back from the ten-minute graph's DataSource, so
             // PopulateTenMinuteCurrentUnbalanceGraph must run before this call. The histogram
             // sub-report must also already be attached as an InstanceReportSource.
-            PopulateCurrentUnbalancetHistogramGraph((report.TenMinuteGraph as GraphBase).DataSource as List<TenMinuteCurrentUnbalanceSource>,
-                ((report.HistogramSubReport.ReportSource as InstanceReportSource).ReportDocument as HistogramSubReport));
+            PopulateCurrentUnbalancetHistogramGraph(GetTenMinuteGraphRows<TenMinuteCurrentUnbalanceSource>(report),
+                GetAttachedHistogram(report));
 
             return CreateInstanceReportSource(report);
         }
@@ -86,16 +76,9 @@
 
         private void PopulateCurrentUnbalancetHistogramGraph(List<TenMinuteCurrentUnbalanceSource> data, HistogramSubReport histogramSubReport)
         {
-            var minBinSize = data.Where(d => d.I_UNBALANCE != null).Select(d => d.I_UNBALANCE).Min();
-            var maxBinSize = data.Where(d => d.I_UNBALANCE != null).Select(d => d.I_UNBALANCE).Max();
-
-            List<decimal> values = data.Where(d => d.I_UNBALANCE != null).Select(d => d.I_UNBALANCE.Value).ToList();
-
             // Unlike the voltage histogram, an empty data set gives the range 0..1 here instead of
             // 0..0.
-            List<HistogramBinSource> source = CreateHistogramSeriesAndData(1, histogramSubReport, minBinSize ?? 0, maxBinSize ?? 1, values, Color.Red);
-
-            histogramSubReport.HistogramGraph.DataSource = source;
+            FillHistogramFromReadings(histogramSubReport, data.Select(d => d.I_UNBALANCE), emptyRangeMax: 1);
         }
 
         private InstanceReportSource CreateVoltageUnbalanceProfileSubReport()
@@ -265,8 +248,8 @@
 
             // As with current unbalance, the histogram takes its rows from the ten-minute graph
             // populated just above.
-            PopulateVoltageFlickerPLTHistogramGraph((report.TenMinuteGraph as GraphBase).DataSource as List<TenMinuteVoltageFlickerPLTSource>,
-                ((report.HistogramSubReport.ReportSource as InstanceReportSource).ReportDocument as HistogramSubReport));
+            PopulateVoltageFlickerPLTHistogramGraph(GetTenMinuteGraphRows<TenMinuteVoltageFlickerPLTSource>(report),
+                GetAttachedHistogram(report));
 
             return CreateInstanceReportSource(report);
         }
@@ -292,5 +275,33 @@
 
             report.TenMinuteGraph.DataSource = data;
         }
+
+        private void FillHistogramFromReadings(HistogramSubReport histogramSubReport, IEnumerable<decimal?> readings, decimal emptyRangeMax)
+        {
+            // Nulls are dropped once, so the bin range and the binned values always come from the
+            // same readings.
+            List<decimal> values = readings.Where(r => r.HasValue).Select(r => r.Value).ToList();
+
+            // Bins are built over the range from the smallest to the largest reading; with no
+            // readings the range falls back to 0..emptyRangeMax.
+            decimal minBinSize = values.Any() ? values.Min() : 0;
+            decimal maxBinSize = values.Any() ? values.Max() : emptyRangeMax;
+
+            List<HistogramBinSource> source = CreateHistogramSeriesAndData(1, histogramSubReport, minBinSize, maxBinSize, values, Color.Red);
+
+            histogramSubReport.HistogramGraph.DataSource = source;
+        }
+
+        // Returns the rows already placed on the ten-minute graph, so the graph must be populated first.
+        private List<T> GetTenMinuteGraphRows<T>(TenMinReadingsSubReport report)
+        {
+            return (report.TenMinuteGraph as GraphBase).DataSource as List<T>;
+        }
+
+        // Returns the histogram sub-report, which must already be attached as an InstanceReportSource.
+        private HistogramSubReport GetAttachedHistogram(TenMinReadingsSubReport report)
+        {
+            return (report.HistogramSubReport.ReportSource as InstanceReportSource).ReportDocument as HistogramSubReport;
+        }
     }
 }
